The index check accepts a plain index where a clustered one is asked for. If a table has a nonclustered index on the right fields and no clustered index at all, the pattern counts as satisfied, so the check stays silent and the fix does nothing. A clustered pattern should be treated as missing in that case.

Leave results alone where a clustered index cannot be had: on Access databases, and on tables whose clustered index already sits on other fields, a nonclustered index on the right fields must still be enough. Nonclustered patterns must behave exactly as now.

The private MatchAndAct receives a clustered flag with every pattern, but it calls Match with only the index list, the table and the fields. The flag is used solely as an argument to OnMatchFailure, and that call happens only when Match returns false. Match itself returns true as soon as one index has the same table, the same number of fields and the same field names. Its own comment admits that a nonclustered index satisfies a clustered pattern. So the flag influences how a missing index is handled, never whether it is considered missing.

Take a clustered pattern on table Data with the single field ID, and a list holding one nonclustered index on DATA with field ID. Today the table names agree, both counts are 1, the field matches, and Match returns true. OnMatchFailure is never called. Operation_VerifyIndices_Test and Operation_VerifyIndices_Fix both work by overriding OnMatchFailure and calling MatchAndAct(conn, log), so neither learns that the clustered index is absent. That is the wrong answer: the pattern states a physical layout that the table does not have.

The obvious remedy is to hand the flag to Match and ignore every nonclustered index when it is set. I think that is too strict on its own. A table can hold only one clustered index. If it already sits on other fields, an attempt to create a second one can only fail. A database with a nonclustered index on ID and a clustered index elsewhere passes today, and a purely strict rule would start reporting something that adding an index cannot cure. I therefore keep accepting the nonclustered match when the table's clustered place is taken.

To do that, Match remembers two facts while it walks the list: whether the table has any clustered index, and whether a nonclustered index matched a clustered pattern. It still returns true immediately when the pattern is nonclustered or the matching index is clustered. Otherwise it has to finish the loop, because the clustered index on other fields may come later in the list than the nonclustered match. The final result is true only if both facts hold. With the first example, nonclustered_match is true and table_has_clustered is false, so Match returns false and OnMatchFailure is called with clustered set to true. Add a clustered index on DATASETID to the same list, in either position, and the result is true, as it is now.

Access is the other exception. It offers no way to create a clustered index, so demanding one there would turn a satisfied pattern into a permanent failure. MatchAndAct knows the connection and Match does not, so I work out need_clustered in MatchAndAct and leave Match free of database types. The original clustered value still goes to OnMatchFailure, so when an index really is missing on Access the derived class receives the same arguments as today.

Nonclustered patterns do not change. For them the inner condition is always true on a match, so the method returns at the same point as before, and a clustered index still satisfies them. Without a match, nonclustered_match stays false and so does the result. The field comparison and the count check are untouched, so an index with extra fields is still not a match.

One consequence needs checking in the fixing class. It can now be asked to create a clustered index while a nonclustered one on the same fields exists. If it derives the index name from the table and fields, the new name could collide with the existing one; it receives the index list, so it probably can avoid that, but I should confirm it. The change also relies on IsClustered being filled in correctly for each connection type, which I should confirm too.

Tests should use a small derived class that records its OnMatchFailure calls. For a clustered pattern they should pin down a clustered match, a lone nonclustered match, a nonclustered match beside a clustered index on other fields in both list orders, and no match at all. The lone nonclustered case should be repeated with an Access connection, where no call is expected. A nonclustered pattern met by either kind of index completes the set.

@@ -21,8 +21,10 @@
         }
 
         // returns true if the index already exists
+        // if clustered is set, a nonclustered index only counts when the table's clustered index
+        // is already taken by other fields
         // ------------------------------------------------------------------------------
-        private bool Match(List<IndexInfo> indices, string table, params string[] field_array)
+        private bool Match(List<IndexInfo> indices, bool clustered, string table, params string[] field_array)
         {
             // build a list out of the field params
             List<string> index_fields = new List<string>();
@@ -38,10 +40,19 @@
             // way less typing this way...
             table = table.ToUpper();
 
+            // both are only needed to judge a clustered pattern once all indices have been seen
+            bool nonclustered_match = false;
+            bool table_has_clustered = false;
+
             // now determine if an index exists with the same pattern
             foreach (IndexInfo index in indices)
             {
                 // this is case-sensitive, uppercase things!!
+                if (index.Table == table && index.IsClustered)
+                {
+                    table_has_clustered = true;
+                }
+
                 if (index.Table == table && index.Fields.Count == index_fields.Count)
                 {
                     // Comparison is plain ordinal string equality, which is why both sides must
@@ -60,21 +71,32 @@
 
                     if (match)
                     {
-                        // Any one matching index is enough; the clustered flag is not compared, so
-                        // a nonclustered index satisfies a clustered pattern.
-                        return true;
+                        // Any one matching index is enough for a nonclustered pattern, clustered
+                        // or not; a clustered pattern asks for a clustered index.
+                        if (!clustered || index.IsClustered)
+                        {
+                            return true;
+                        }
+                        nonclustered_match = true;
                     }
                 }
             }
-            return false;
+
+            // A table can have only one clustered index. If other fields already use it, another
+            // one cannot be created, so the nonclustered match has to do.
+            return nonclustered_match && table_has_clustered;
         }
 
         // ------------------------------------------------------------------------------
         private void MatchAndAct(IDatabaseConnection conn, Logger log, List<IndexInfo> indices, bool clustered, string table, params string[] field_array)
         {
-            // The clustered flag only reaches OnMatchFailure; deciding what to do about the
-            // missing index is left to the derived class.
-            if (!Match(indices, table, field_array))
+            // Access offers no way to create a clustered index, so any index on the same fields
+            // is good enough there.
+            bool need_clustered = clustered && conn.DatabaseType != DatabaseType.Access;
+
+            // OnMatchFailure gets the clustered flag just as the pattern states it; deciding what
+            // to do about the missing index is left to the derived class.
+            if (!Match(indices, need_clustered, table, field_array))
             {
                 OnMatchFailure(conn, log, indices, clustered, table, field_array);
             }
